When a bee is set up wrongly in a level, nothing says so. A missing "bee" child model causes a bare null-reference error in Start. A diePosition behind the bee makes it vanish the moment the player reaches it. A flyDirection other than -1 or 1 leaves it bobbing forever. An unassigned death sound or particle stops KillEnemy partway, so the bee freezes mid-air. Bees should report these problems clearly, naming the object and the values involved. They should also leave a short trace when they activate, despawn and die, so level designers can follow what each bee did.

The bee's lifecycle has several silent failure points, and all of them come from inspector values or scene setup. Start calls transform.Find("bee") and immediately uses animationTransform.animation. If the child is missing or renamed, this throws a NullReferenceException that names neither the bee nor the missing child. The rest of Start never runs, so the facing rotation is not applied either.

The despawn logic in Update depends on diePosition lying ahead in the direction of flight. The existing comment says so, and also admits that any flyDirection other than -1 or 1 never despawns. Nothing checks either condition.

Take a bee placed at x = -20 with flyDirection -1 and the default diePosition of -10. On its first active frame it moves 0.2 * -1 * deltaTime * 60 to the left, and x < -10 is already true. It is destroyed in the same frame the player triggers it, with no trace. A flyDirection of 0 is no better: the horizontal step is zero, no despawn branch matches, and the bee bobs in place forever.

Because the bee sits idle until OnTriggerEnter, its position in Start is still its authored position. That makes Start the right place to check the configuration. For -1, I warn when diePosition >= transform.position.x. For 1, I warn when diePosition <= transform.position.x. Otherwise, when flyDirection is neither value, I warn that the bee never despawns by position.

With the new code, the x = -20 case logs a warning at load that diePosition -10 is not ahead of start x -20. The ordinary case produces no warning: a bee at x = 5 flying left towards -10. I phrase the message as "probably destroyed as soon as it activates" because a negative flySpeed would reverse the motion, and I do not want to claim more than the check proves. The checks only log. They change neither flyDirection nor diePosition, so authored behaviour stays as it is.

For the missing child, I log an error naming the object and then return from Start. Today the exception also ends Start at that point, so the bee ends up in the same state. The difference is that the message now says what is wrong. The validation runs before the Find, so a bee with a broken model still gets its configuration checked.

KillEnemy is the other fragile spot. It sets alive = false and then calls PlayClipAtPoint and two Instantiate calls on inspector references. If deathParticle or deathParticle2 is unassigned, Instantiate throws, and StartCoroutine(DropEnemy()) is never reached. The bee is then dead but hangs in mid-air. The kill trigger calls KillEnemy only while alive is true, so a second call will not rescue it. I guard each of the three references: if it is assigned I use it as today, and if it is missing I log a warning naming the field and carry on. A missing effect then costs only that effect, and the fall and removal still happen. Assigned references behave exactly as they do now. I also log the kill itself with the position, before the effects, so the record exists even if something later fails.

For routine tracing, I log activation in OnTriggerEnter only on the transition. The condition is !isActive && alive, so repeated trigger entries by the player do not spam the console and a falling dead bee stays quiet. The two despawn branches in Update each log the diePosition and the current x just before Destroy. These events happen at most once per bee, so plain Debug.Log is cheap enough and needs no switch. Other scripts read only the public alive flag and call KillEnemy, and both keep their meaning.

A test should pin down several cases. A bee without a "bee" child produces one error and no exception. A flyDirection -1 bee with diePosition at or right of its start x warns at load. A flyDirection of 0 warns about never despawning. Killing a bee with deathParticle unassigned still starts DropEnemy and removes the bee after four seconds of falling.

@@ -38,7 +38,21 @@
 	void Start () {
 		randomDir = Random.Range(-1.0f, 1.0f);
 		
+		if(flyDirection == -1 && diePosition >= transform.position.x){
+			Debug.LogWarning("BeeScript on " + name + ": diePosition " + diePosition + " is not ahead of start x " + transform.position.x + " for flyDirection -1; the bee is probably destroyed as soon as it activates.");
+		}
+		else if(flyDirection == 1 && diePosition <= transform.position.x){
+			Debug.LogWarning("BeeScript on " + name + ": diePosition " + diePosition + " is not ahead of start x " + transform.position.x + " for flyDirection 1; the bee is probably destroyed as soon as it activates.");
+		}
+		else if(flyDirection != -1 && flyDirection != 1){
+			Debug.LogWarning("BeeScript on " + name + ": flyDirection " + flyDirection + " is neither -1 nor 1; the bee never despawns by position.");
+		}
+		
 		animationTransform = transform.Find("bee");
+		if(animationTransform == null){
+			Debug.LogError("BeeScript on " + name + ": no child named \"bee\" found; animation and facing are not set up.");
+			return;
+		}
 		animationTransform.animation.wrapMode = WrapMode.Loop;		
 		animationTransform.animation.Play("BeeFloatAnimation", PlayMode.StopAll);
 		
@@ -64,11 +78,13 @@
 			// 1 never despawns here.
 			if(flyDirection == -1){
 				if(transform.position.x < diePosition){
+					Debug.Log("BeeScript on " + name + ": passed diePosition " + diePosition + " at x " + transform.position.x + ", despawning.");
 					Destroy( gameObject );
 				}
 			}
 			if(flyDirection == 1){
 				if(transform.position.x > diePosition){
+					Debug.Log("BeeScript on " + name + ": passed diePosition " + diePosition + " at x " + transform.position.x + ", despawning.");
 					Destroy( gameObject );
 				}
 			}
@@ -77,6 +93,9 @@
 	
 	void OnTriggerEnter(Collider otherObject) {
 		if(otherObject.gameObject.tag == "player1"){
+			if(!isActive && alive){
+				Debug.Log("BeeScript on " + name + ": activated by " + otherObject.name + " at x " + transform.position.x + ".");
+			}
 			isActive = true;
 		}
 	}
@@ -92,11 +111,27 @@
 		if(audio.isPlaying) {
 			audio.Stop();
 		}
-		AudioSource.PlayClipAtPoint(SoundDeath, Camera.main.transform.position);
+		Debug.Log("BeeScript on " + name + ": killed at " + transform.position + ".");
+		if(SoundDeath != null){
+			AudioSource.PlayClipAtPoint(SoundDeath, Camera.main.transform.position);
+		}
+		else{
+			Debug.LogWarning("BeeScript on " + name + ": SoundDeath is not assigned; no death sound played.");
+		}
 		
 		
-		tempParticle = Instantiate(deathParticle, transform.position, transform.rotation) as Transform;
-		tempParticle2 = Instantiate(deathParticle2, transform.position, transform.rotation) as Transform;
+		if(deathParticle != null){
+			tempParticle = Instantiate(deathParticle, transform.position, transform.rotation) as Transform;
+		}
+		else{
+			Debug.LogWarning("BeeScript on " + name + ": deathParticle is not assigned; effect skipped.");
+		}
+		if(deathParticle2 != null){
+			tempParticle2 = Instantiate(deathParticle2, transform.position, transform.rotation) as Transform;
+		}
+		else{
+			Debug.LogWarning("BeeScript on " + name + ": deathParticle2 is not assigned; effect skipped.");
+		}
 		
 		// It starts rising at 3 to 4 units a second, then loses 9 a second down to -20, giving a
 		// short hop before the fall.
